The setting enumerator does not honour the end of its enumeration. Once MoveNext has returned false, Current still hands out the last setting, and a setting added later makes MoveNext succeed again. A finished enumeration should stay finished until Reset. Reading Current before the first element or after the last should fail with InvalidOperationException, so that misuse is noticed instead of yielding a stale setting.

Besides the reference to its collection, SettingEnumerator keeps only m_Position, and MoveNext raises it while it is below InnerList.Count - 1. When the last element has been passed, the else branch returns false and changes nothing, so the position still points at the last entry. Both Current properties index InnerList with that position unconditionally. The enumerator therefore has no way to tell "on the last setting" from "past the last setting", and that missing state is the cause of the problem.

Take a collection with settings A and B. MoveNext gives true, true, false, leaving the position at 1. Current then returns B today, although the enumeration is over. If C is added at that moment, Count becomes 3, the test 1 < 2 holds, and MoveNext returns true again and moves to C. With the new code the third MoveNext records the end: Current throws InvalidOperationException, and MoveNext keeps returning false even with C present. After Reset the position is -1 and the end mark is cleared, so a new pass visits A, B and C.

The tempting smaller fix is to park m_Position at InnerList.Count when the end is reached. That does not hold here, because the list is read live: with A and B the position would be 2, and adding C would turn index 2 into a valid entry, so Current would silently return a setting that MoveNext never announced. A separate flag does not depend on the count. Copying the settings when the enumerator is created would also avoid this, but it would stop changes made during a running enumeration from being seen, which the comment on m_Position documents as present behaviour. I leave that alone.

The start needs care too. Before the first MoveNext the position is -1, and Current passes that straight to InnerList, which probably answers with an out-of-range exception about an index the caller never supplied. The same check covers it, so the exception type at that point becomes InvalidOperationException. An empty collection goes through both conditions: MoveNext returns false at once and Current throws. The untyped Current and the ISettingEnumerator one must agree, so both go through one shared private accessor and the typed one only adds its cast. Reset has to clear the flag, otherwise an enumerator could never be reused. If entries are removed mid-pass so that the position lies beyond the list, the indexer still receives that position as it does now.

An ordinary loop that reads Current only after MoveNext returned true gets the same settings in the same order. Code that reads Current after the loop to fetch the last setting would now fail, and it is worth checking that nothing leans on that. Tests should pin down Current before the first MoveNext, after the end and on an empty collection, through both properties, as well as an addition after the end followed by MoveNext and then by Reset.

@@ -118,33 +118,53 @@
 		public class SettingEnumerator : ISettingEnumerator
 		{
 			/// <summary>
-			/// Starts before the first element; reading Current before MoveNext indexes -1.
+			/// Starts before the first element, where Current throws InvalidOperationException.
 			/// InnerList is read live, so changes made during enumeration are seen and nothing
 			/// detects them.
 			/// </summary>
 			private int m_Position = -1;
+			/// <summary>
+			/// Set when MoveNext runs past the last element and cleared only by Reset. While it is
+			/// set, Current throws and settings added later are not picked up.
+			/// </summary>
+			private bool m_Finished = false;
 			private SettingCollection m_Collection;
 			internal SettingEnumerator(SettingCollection Collection)
 			{
 				m_Collection = Collection;
 			}
 
-			public object Current				{ get { return m_Collection.InnerList[m_Position]; } }
+			public object Current				{ get { return GetCurrent(); } }
 			public bool MoveNext()
 			{
-				// With 3 entries MoveNext succeeds for positions 0, 1 and 2, then returns false.
-				if (m_Position < m_Collection.InnerList.Count - 1)
+				// With 3 entries MoveNext succeeds for positions 0, 1 and 2, then returns false
+				// until Reset is called.
+				if (!m_Finished && m_Position < m_Collection.InnerList.Count - 1)
 				{
 					m_Position++;
 					return true;
 				}
 				else
 				{
+					m_Finished = true;
 					return false;
 				}
 			}
-			public void Reset()					{ m_Position = -1; }
-			ISetting ISettingEnumerator.Current	{ get { return (ISetting)m_Collection.InnerList[m_Position]; } }
+			public void Reset()
+			{
+				m_Position = -1;
+				m_Finished = false;
+			}
+			ISetting ISettingEnumerator.Current	{ get { return (ISetting)GetCurrent(); } }
+
+			private object GetCurrent()
+			{
+				if (m_Finished || m_Position < 0)
+				{
+					throw new InvalidOperationException("The enumerator is positioned before the first or after the last setting.");
+				}
+				return m_Collection.InnerList[m_Position];
+			}
 		}
 		#endregion
 
